The counter summary sheet has two layouts: two columns normally, four when the sensor filter is case based. Nothing in the code describes a layout as a whole. Column widths, titles and row values are each laid out separately, with the case-based condition repeated for each and positions written as fixed cell names and indexes. Adding or moving a column means changing all of them in step, and a miss leaves untitled values or titles over empty cells. We want each column described once, with everything else following from that. The generated workbook must stay exactly as it is today for both layouts.

The sheet is put together in three steps, and each one knows the layout in its own way. The width step picks between `{ 30, 15, 15, 30 }` and `{ 30, 15 }`. `SetTitles` writes to the literal cells A1 and B1, then C1 and D1 if `isCaseBased` is true. The row loop writes indexes 0 and 1, then 2 and 3 if the filter's `CaseBased` is true. The three agree today, so the output is right, but only because someone keeps them in step by hand. The comment in the loop says as much: it warns that the flag must match the one used for the header and widths.

The cause is that a column has no representation of its own. The counter name column is a 30 in one array, a resource key beside "A1" in another method, and `item.Name` beside a 0 in the loop. If I wanted a fifth case-based column, I would have to extend the four-element array, add a title at E1 and add a cell at index 4. Forgetting the title gives values under a blank header, and the compiler has nothing to say about it. Moving a column is worse, because the cell names and indexes after it all shift.

So I describe a column once, as a title resource, a width and a delegate that writes its data cell, and I collect these in order in a small private `ColumnLayout`. Position then comes from order: index 0 is the first column added, for the header and the rows alike. `CaseBased` is read in a single `if` that adds the two extra columns, and the widths, the header and the rows never ask about it again.

A lighter option is to read the flag into a local and pass that around. It removes the repeated property chain but leaves the arrays, cell names and indexes separate, and those are what can drift apart. Another is a layout holding only titles and widths, with the cell writes still spelled out in the loop. That covers two of the three steps and keeps the second condition in the loop, which is the one its comment worries about. I want the value to travel with its title.

For the values, I could have each column return an `object` and write that. I avoid it because `SetCellContent` may well have separate overloads for text and numbers, and boxing everything could pick a different one and change how a count is stored in the cell. With a delegate that calls `SetCellContent` itself, `item.Instances` keeps its static type and binds to the same overload as now. `DataStyle` is still read at each cell write too.

The delegates need the item type, which `GetFile` only ever handles through `var`. I let the compiler infer it: `CreateLayout` takes `data.Items` as an `IEnumerable<TItem>` and returns an empty layout of that type, without enumerating anything. This relies on `Items` being a generic sequence, which it probably is since the loop already reads typed members from a `var` item, but the build has to confirm it. The parameter looks unused at first sight, so it gets a comment.

Titles currently go through the `SetCellContent` form that takes a sheet and a cell name. I keep that form and compute the name with `CellsHelper.CellIndexToName` from the spreadsheet library already in use. Row 0 with column 0 gives "A1", and row 0 with column 3 gives "D1", so the header lands in the same cells, in the same style and with the same resource keys.

Take a case-based filter and an item with name "Late orders", 12 instances, 40 cases and percentage 30. The present code sets widths 30, 15, 15, 30, titles A1 to D1, and writes the four values at indexes 0 to 3 of sheet row index 1. The new code adds four columns with those same widths, loops over four titles, and calls four delegates with indexes 0 to 3, so the cells are identical. With the flag off, both give widths 30 and 15, titles in A1 and B1, and only "Late orders" and 12 in the row.

The failure cases hold as well. A null `ReportFilters` or `Sensor` still throws `NullReferenceException` after the sheet is named and before any width is set, because the flag is read at that same point. An empty `Items` still yields a sheet with only its header. Callers notice nothing: the report factory binds the "sensor.counters.summary" key to this class, and neither the constructor nor the signature of `GetFile` changes.

A test should pin both layouts by reading the produced workbook back. For a case-based filter it checks the four widths, the titles in A1 to D1 and one item's values beneath them, including that the counts have the same cell type as before. For the other filter it checks that columns C and D are empty in both the header and the data rows. An empty item list is worth one more case. The header comment and the `SetTitles` summary describe the repeated flag checks, so both need rewording.

@@ -1,11 +1,11 @@
 /*
  * Builds an XLSX sheet for the counter summary report, with each counter's name and instance
  * count. When the sensor filter is case based, it also adds total cases and the percentage of
- * total cases. GetFile reads filters.ReportFilters.Sensor.CaseBased for the column widths, passes
- * it to SetTitles for the header, and checks it again for every row, so the header and the data
- * columns follow the same flag.
+ * total cases. GetFile reads filters.ReportFilters.Sensor.CaseBased once to build the column
+ * layout, and the widths, the header and the data rows are all written from that layout.
  */
 using System;
+using System.Collections.Generic;
 using PrireNor.Defs;
 using Prirenor.Injection.Factories;
 using PrireNor.Analysis.ClientFacade.Reports.Transactional;
@@ -25,6 +25,32 @@
         private const string ReportName = "Sensors.Process.CounterSummary";
         private LocalizationManager localizationMan;
 
+        /// <summary>
+        /// The sheet columns in order. Add fills the three lists together, so an index means the
+        /// same column in each of them.
+        /// </summary>
+        private class ColumnLayout<TItem>
+        {
+            public readonly List<string> TitleResources = new List<string>();
+            public readonly List<int> Widths = new List<int>();
+            public readonly List<Action<Aspose.Cells.Row, int, TItem>> CellWriters = new List<Action<Aspose.Cells.Row, int, TItem>>();
+
+            public void Add(string titleResource, int width, Action<Aspose.Cells.Row, int, TItem> cellWriter)
+            {
+                TitleResources.Add(titleResource);
+                Widths.Add(width);
+                CellWriters.Add(cellWriter);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty layout. The items are not read, they only let the compiler infer TItem.
+        /// </summary>
+        private static ColumnLayout<TItem> CreateLayout<TItem>(IEnumerable<TItem> items)
+        {
+            return new ColumnLayout<TItem>();
+        }
+
         public SensorCounterSummaryExcelFile(Transactional.IQueryResolverFacade facade, IEmbeddedProcessesQueryResolverFacade embeddedProcessesQueryResolverFacade)
             : base(facade, embeddedProcessesQueryResolverFacade)
         {
@@ -32,19 +58,15 @@
         }
 
         /// <summary>
-        /// C1 and D1 get titles only when isCaseBased is true, which matches the extra cells
-        /// GetFile writes at indexes 2 and 3.
+        /// Writes the titles into the first sheet row, in the order of the layout columns.
         /// </summary>
-        private void SetTitles(Aspose.Cells.Worksheet sheet, Boolean isCaseBased)
+        private void SetTitles(Aspose.Cells.Worksheet sheet, IList<string> titleResources)
         {
             //Titles of column
-            SetCellContent(sheet, "A1", localizationMan.GetLabelResource("BAM_ExcelFile_CounterName"), TitleStyle);
-            SetCellContent(sheet, "B1", localizationMan.GetLabelResource("BAM_ExcelFile_CaseCounts"), TitleStyle);
-
-            if (isCaseBased)
+            for (var index = 0; index < titleResources.Count; index++)
             {
-                SetCellContent(sheet, "C1", localizationMan.GetLabelResource("BAM_ExcelFile_TotalCases"), TitleStyle);
-                SetCellContent(sheet, "D1", localizationMan.GetLabelResource("BAM_ExcelFile_PercentageTotalCases"), TitleStyle);
+                var cellName = Aspose.Cells.CellsHelper.CellIndexToName(0, index);
+                SetCellContent(sheet, cellName, localizationMan.GetLabelResource(titleResources[index]), TitleStyle);
             }
         }
 
@@ -57,26 +79,29 @@
             var workbook = SaveExcelOutputUtil.BuildExcelXLSXWorkbook();
             var sheet = workbook.Worksheets[0];
             sheet.Name = "Counter Summmary";
-            // The case-based layout gets four widths for columns A to D, and the other layout gets
-            // two. A null ReportFilters or Sensor throws NullReferenceException at this point.
-            SetColumnsWidth(sheet, filters.ReportFilters.Sensor.CaseBased ? new[] { 30, 15, 15, 30 } : new[] { 30, 15 });
+            // The order of the Add calls is the order of the columns in the sheet.
+            var layout = CreateLayout(data.Items);
+            layout.Add("BAM_ExcelFile_CounterName", 30, (dataRow, index, item) => SetCellContent(dataRow, index, item.Name, DataStyle));
+            layout.Add("BAM_ExcelFile_CaseCounts", 15, (dataRow, index, item) => SetCellContent(dataRow, index, item.Instances, DataStyle));
+            // A null ReportFilters or Sensor throws NullReferenceException at this point.
+            if (filters.ReportFilters.Sensor.CaseBased)
+            {
+                layout.Add("BAM_ExcelFile_TotalCases", 15, (dataRow, index, item) => SetCellContent(dataRow, index, item.Cases, DataStyle));
+                layout.Add("BAM_ExcelFile_PercentageTotalCases", 30, (dataRow, index, item) => SetCellContent(dataRow, index, item.Percentage, DataStyle));
+            }
 
-            SetTitles(sheet, filters.ReportFilters.Sensor.CaseBased);
+            SetColumnsWidth(sheet, layout.Widths.ToArray());
+
+            SetTitles(sheet, layout.TitleResources);
             // Index 1 is the second sheet row, just under the header.
             var row = 1;
             foreach (var item in data.Items)
             {
                 Aspose.Cells.Row dataRow = sheet.Cells.Rows[row];
 
-                SetCellContent(dataRow, 0, item.Name, DataStyle);
-                SetCellContent(dataRow, 1, item.Instances, DataStyle);
-
-                // This must use the same flag as the header and widths. Otherwise, values would
-                // appear under untitled columns or titles would sit over empty ones.
-                if (filters.ReportFilters.Sensor.CaseBased)
+                for (var index = 0; index < layout.CellWriters.Count; index++)
                 {
-                    SetCellContent(dataRow, 2, item.Cases, DataStyle);
-                    SetCellContent(dataRow, 3, item.Percentage, DataStyle);
+                    layout.CellWriters[index](dataRow, index, item);
                 }
 
                 row++;
